Saving a batch of stations through PostoCronotacografo.Grava empties the table in one database commit and refills it in another. If the refill fails, no stations are left stored, while the list in memory still shows the old ones. Make the save all or nothing: afterwards the table holds exactly the stations of the batch, or it is still what it was before. Stations already stored should be updated in place, and those missing from the batch should still be removed. A code repeated within a batch should be saved once, with its last data, instead of making the save fail.

Grava works in two steps today. It loads every stored row into ant, marks all of them with DeleteAllOnSubmit and calls SubmitChanges. Then it loops over the new stations, queues a row for each, and calls SubmitChanges a second time. Each call is its own transaction unless the caller has opened a wider one, so there is a moment when the table is committed as empty and nothing guarantees that the second half ever happens.

The second half can fail for ordinary reasons: a name that is too long for its column, a lost connection, a timeout, the process being stopped. The first commit is already final by then. The stations are gone, and only another successful save brings them back. For reference data that is replaced wholesale from a service, that is a bad state to be left in, because the old data was perfectly usable.

The list in memory makes it worse. _todos is set to null only after the second SubmitChanges, so when that call throws, a list loaded earlier stays in place. BuscarTodos goes on returning the old stations in the running program while the table is empty, and the loss only shows once the process starts again. The order of those two statements is right in itself; it is the early commit that makes the list and the table disagree.

The loop also contains a lookup that says something about intent. For each station it asks the database for a row with the same code, and creates one only when nothing comes back. That is the shape of an update-or-insert, but it runs against a table that has just been emptied, so it practically always finds nothing. It costs one query per station and never does the job it looks written for.

The smallest idea would be to drop the first SubmitChanges and leave the rest alone. That does not work. The lookup would then find the old row, which is already marked for deletion in the same context, and Persiste would fill in an object that is about to be deleted. Creating a fresh object with the same key instead is no better, since LINQ to SQL does not handle deleting and inserting one key in a single submit well. A single commit really requires surviving rows to be updated, not replaced.

Another option is a TransactionScope around both commits. It would give the atomic result, but it brings in System.Transactions, which the project may not reference, and it keeps the pointless delete and reinsert of every unchanged station. SubmitChanges already wraps its own work in a transaction, so if all the work is queued before one call I get the guarantee with what the class already uses.

So I compare the batch with the stored rows and sort the work into three groups. Stored rows whose code is not in the batch are deleted, stored rows whose code is in it receive the new values, and batch stations with no stored row are inserted. Each group gets a small private method, which leaves Grava readable as a sequence: build, index, read, queue the three kinds of change, commit once, clear the list.

Persiste has to change a little for this. It assigns CodPostoCronotacografo along with the other columns, and that code is probably the primary key of the table. LINQ to SQL refuses a changed key on a row it is tracking, and although the value would be equal here, I would rather not write the key on an existing row at all. Persiste will therefore fill only the type, name, neighbourhood and municipality code, and the insert path sets the code on the row it creates.

Take a table with codes 1, 2 and 3, and a batch with 2 under a new name, 3 unchanged and 4. The present lines delete three rows, commit, then insert three. If the insert of 4 is rejected, the table ends up empty. With the new lines 1 is queued for deletion, 2 for an update and 4 for insertion, while 3 gets the values it already has and needs no statement. If 4 is rejected, everything rolls back and the table still holds 1, 2 and 3, which agrees with a list loaded earlier.

Repeated codes need a decision. Suppose a batch has code 7 twice, first named A and then B. Today the lookup goes to the database, where the queued row for A does not exist yet, so both become inserts with the same code. With the code as key that fails, after the table has been emptied. Indexing the batch by code lets the later station overwrite the earlier one, so a single row 7 named B is saved. That matches what the old lookup seems to aim at, and it is a visible difference worth stating.

Some behaviour must hold still. A null batch does nothing, as today. An empty batch clears the table, as today, because every stored code is then absent from it. The stations are still built from the batch before any row is touched, so a station whose municipality cannot be resolved still throws before the table is affected. The signature stays as it is, and the synchronisation code, which simply passes its array of stations to Grava, needs no change.

Two things about the database still have to be checked. Within one submit LINQ to SQL sends inserts before deletes, so a unique index on something other than the code, the name for instance, could clash when a removed station and a new one share that value. I think such an index is unlikely, and the outcome would be a full rollback instead of a loss. The other is whether inspection records refer to stations by foreign key; if they do, updating in place is gentler than deleting everything, but removing a referenced station would still be refused.

Concurrent saves are also worth a thought. Two processes running Grava at once can both read the same rows, and the later one may get a conflict exception from SubmitChanges. That risk exists with the present deletes as well, and now the loser rolls back as a whole instead of stopping halfway. I do not add retries, since the next synchronisation is the natural retry and nothing is damaged in the meantime.

The tests should pin down the final contents of the table more than the statements sent. I would cover the mixed batch above, checking that 1 is gone, 2 carries the new name and 4 exists; the batch with code 7 twice, expecting B; and an empty batch leaving no rows. The most important one forces the commit to fail, for example with a value the column rejects, and asserts that the earlier rows are all still there and that BuscarTodos agrees with them.

@@ -2,8 +2,10 @@
  * Keeps the cronotacógrafo stations, each with a type, name, neighbourhood and municipality, in a
  * static list read from the database. It replaces the stored stations with those received from the
  * UGC service. Both constructors resolve the municipality by code through Municipio.BuscarTodos,
- * and a station whose code is not found there throws. Grava rebuilds the table from the batch and
- * clears the list, so the next BuscarTodos rereads it.
+ * and a station whose code is not found there throws. Grava brings the table in line with the batch
+ * in a single commit: absent stations are deleted, known ones updated and new ones inserted. It then
+ * clears the list, so the next BuscarTodos rereads it. When the commit fails, table and list stay as
+ * they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +47,63 @@
         //grava posto Cronotacografo
         private void Persiste(Persistencia.PostoCronotacografo p)
         {
-            p.CodPostoCronotacografo = Codigo;
+            // The code identifies the row, so it is set only where the row is created, in
+            // InsereNovos.
             p.CodTipoPostoCronotacografo = (int)TipoPosto;
             p.Nome = Nome;
             p.Bairro = Bairro;
             // Only the municipality code is stored, and the object is rebuilt from it on read.
             p.CodMunicipio = Municipio.Codigo;
+        }
+        #endregion
+
+        #region [sincroniza postos gravados]
+        //indexa postos recebidos pelo código
+        private static Dictionary<int, PostoCronotacografo> IndexaPorCodigo(List<PostoCronotacografo> postos)
+        {
+            Dictionary<int, PostoCronotacografo> indice = new Dictionary<int, PostoCronotacografo>();
+
+            foreach (PostoCronotacografo posto in postos)
+            {
+                // A code repeated in the batch keeps only its last station.
+                indice[posto.Codigo] = posto;
+            }
+
+            return indice;
+        }
+
+        //exclui postos gravados que não foram recebidos
+        private static void ExcluiAusentes(VistoriaProDataContext dc, List<Persistencia.PostoCronotacografo> gravados, Dictionary<int, PostoCronotacografo> recebidos)
+        {
+            dc.PostoCronotacografos.DeleteAllOnSubmit(gravados.Where(g => !recebidos.ContainsKey(g.CodPostoCronotacografo)).ToList());
+        }
+
+        //atualiza postos gravados que foram recebidos
+        private static void AtualizaExistentes(List<Persistencia.PostoCronotacografo> gravados, Dictionary<int, PostoCronotacografo> recebidos)
+        {
+            foreach (Persistencia.PostoCronotacografo gravado in gravados)
+            {
+                PostoCronotacografo recebido;
+
+                if (recebidos.TryGetValue(gravado.CodPostoCronotacografo, out recebido))
+                {
+                    recebido.Persiste(gravado);
+                }
+            }
+        }
+
+        //insere postos recebidos que ainda não estão gravados
+        private static void InsereNovos(VistoriaProDataContext dc, List<Persistencia.PostoCronotacografo> gravados, Dictionary<int, PostoCronotacografo> recebidos)
+        {
+            HashSet<int> codigos = new HashSet<int>(gravados.Select(g => g.CodPostoCronotacografo));
+
+            foreach (PostoCronotacografo recebido in recebidos.Values.Where(r => !codigos.Contains(r.Codigo)))
+            {
+                Persistencia.PostoCronotacografo x = new Persistencia.PostoCronotacografo();
+                x.CodPostoCronotacografo = recebido.Codigo;
+                recebido.Persiste(x);
+                dc.PostoCronotacografos.InsertOnSubmit(x);
+            }
         }
         #endregion
 
@@ -76,7 +129,7 @@
         public static List<PostoCronotacografo> BuscarTodos()
         {
             // The list is built once and kept until Grava saves new stations, after which the
-            // next call rebuilds it.
+            // next call rebuilds it. A Grava that fails changes neither the table nor this list.
             if (_todos == null)
             {
                 List<PostoCronotacografo> todos = new List<PostoCronotacografo>();
@@ -101,7 +154,7 @@
         #endregion
 
         #region [Grava]
-        //grava postos de cronotacografo
+        //grava postos de cronotacografo: ou todo o lote é gravado, ou nada muda
         public static void Grava(VistoriaPro.PELSATRA.Servicos.UGC.PostoCronotacografo[] postos)
         {
             if (postos != null)
@@ -109,31 +162,18 @@
                 using (VistoriaProDataContext dc = new VistoriaProDataContext())
                 {   
                     // The new stations are built first, so a missing municipality throws before
-                    // anything is deleted; then every existing row is deleted and committed.
+                    // any row is touched.
                     List<PostoCronotacografo> novos = postos.Select(p => new PostoCronotacografo(p)).ToList();
-                    // Stations that are absent from the batch are therefore removed rather than
-                    // kept.
+                    Dictionary<int, PostoCronotacografo> recebidos = IndexaPorCodigo(novos);
+                    // The stored rows are read once and compared with the batch by code.
                     List<Persistencia.PostoCronotacografo> ant = dc.PostoCronotacografos.ToList();
-                    dc.PostoCronotacografos.DeleteAllOnSubmit(ant);
-                    // This commit is separate from the insert commit below.
-                    dc.SubmitChanges();
+                    // These calls only queue changes; nothing reaches the table before the commit.
+                    ExcluiAusentes(dc, ant, recebidos);
+                    AtualizaExistentes(ant, recebidos);
+                    InsereNovos(dc, ant, recebidos);
 
-                    foreach (PostoCronotacografo posto in novos)
-                    {
-                        // The lookup runs against the table that was just emptied, so in practice
-                        // each station is queued as a new row.
-                        Persistencia.PostoCronotacografo x = dc.PostoCronotacografos.FirstOrDefault(pc => pc.CodPostoCronotacografo == posto.Codigo);
-
-                        if (x == null)
-                        {
-                            x = new Persistencia.PostoCronotacografo();
-                            dc.PostoCronotacografos.InsertOnSubmit(x);
-                        }
-
-                        posto.Persiste(x);
-                    }
-                    // All new rows are committed together, and then the list is cleared for the
-                    // next BuscarTodos.
+                    // Deletes, updates and inserts are committed in one transaction, and only then
+                    // is the list cleared for the next BuscarTodos.
                     dc.SubmitChanges();
                     _todos = null;
                 }
